The reservation history page fetches its data once, when it is built, and never again. Someone who opens another page over it, such as the notifications, and then comes back still sees the old message badge and reservations.

Bring the page up to date for the same card each time it is shown again. A slow earlier reply must not overwrite or interrupt a newer one, and failures should be reported as they are today. The banners should still advance one step every five seconds however often the page reloads, and should pause while the page is covered.

The page's only load starts in the constructor, which passes GlobalVar.GlobalUserCardID to UpdateReservationsListData. A page in a navigation stack is built once but can appear many times, so everything that load fills in is a snapshot from the first opening. That covers the title, the card labels, the message badge, the banners and the list.

The badge is where this shows most. The page has a tap handler for the menu notifications, which probably opens the notifications on top of this page. Reading messages there probably lowers the count on the server, yet on return nothing asks the server again. The reservations can go stale in the same way.

Xamarin.Forms already reports the moment I need, since a ContentPage gets OnAppearing each time it is shown, including when a page above it is popped. I override that and run the existing load again. A manual refresh button would need new markup and would leave the stale badge in place until someone thought to press it.

I could move the first load out of the constructor and into OnAppearing too, but I prefer to leave it. The reservation options page pushes this page with a parameterless constructor, and today the request starts right there. So the first appearance only sets hasAppeared, and each later one starts a load. Opening the page still costs one request, and returning to it once makes two in total.

The card needs care once there is more than one load. The constructor reads a global, and that global can change while this page waits underneath another. If the page opened for card "A" and the global later held "B", rereading it would swap the history under the user. I keep the value in pageUserCardID at construction and use it for every load. Navigation elsewhere is untouched.

Repeating the load makes overlap possible. Suppose load 1 is still waiting when the user leaves and comes back, so load 2 starts. If load 2 answers first with a badge of "0" and load 1 then arrives with "3", the older answer would win. Skipping the second load while the first is pending is no better, because the first request may have been served before the messages were read.

So each load takes a number from latestLoadNumber and compares it after the await. In that example load 1 holds 1 while the latest is 2, so it returns before touching any label or showing any alert, and load 2 alone decides what is on screen. The await resumes on the UI thread, where the loads also start, so a plain increment is enough and no lock is needed.

The exception path needs the same rule. An old request that throws after a newer one has started should not tell the user that the connection failed, so the catch compares the numbers before showing "Connection Failed". The number is therefore declared outside the try. The two present handlers, for ArgumentNullException and for Exception, do exactly the same thing, so I fold them into one instead of writing the check twice. An exception filter would be wrong here, because an unmatched exception would escape an async void method.

The carousel is the part that would break if I only called the load again. UpdateCarouselImages starts a new Device.StartTimer on every call, and each timer lives as long as Parent is not null. After one return two timers would be running, and after two returns three. With three banners and two timers, the position would move two steps in each five-second period instead of one.

I separate setting the banners from starting the timer and track the timer with isCarouselTimerRunning. A start request while one is running does nothing. The callback reads the topBannersList field instead of a captured parameter, so the running timer picks up a refreshed list by itself. With three banners the positions still go 0, 1, 2, 0.

The present stop condition also keeps the banners moving under a covering page, because a covered page still has a parent. I make visibility part of the condition, set in OnAppearing and cleared in OnDisappearing, and keep the Parent check in the callback. If the user leaves and returns before the next tick, the same timer simply carries on. If they stay away longer, the tick clears the flag and stops, and OnAppearing starts a new timer from the banners already held. Should a response arrive before the first appearance, OnAppearing starts the timer then.

Changing lists bring their own cases. If the carousel stands at position 4 and the refreshed list has three banners, that position no longer exists, so I move it to 0 before assigning the new source. At position 1 it stays at 1. An empty list never starts a timer, and a running one stops at its next tick, which also keeps the modulo away from zero. A response without a banner list leaves the earlier banners in place and moving, so the field is now assigned only inside UpdateCarouselImages, just as reservationsList is already kept when its list is absent.

Failures on a repeated load use the same alerts as the first, and the content already on the page stays. I considered staying silent once something had loaded, but then the user could not tell old data from new. Two effects need trying on devices. Assigning the list source again may reset the scroll position, and some platforms may also raise OnAppearing when the app resumes, which would trigger a refresh. It also has to be checked that ShowErrorMsg does not itself cover the page in a way that raises OnAppearing on closing, since that would start another load after each failure.

A test should pin down that constructing the page and showing it for the first time makes one request, and that a second appearance makes another with the same card ID even if the global has changed. With two pending loads answered in reverse order, the newer values should remain and a late failure should show nothing. For the banners, several appearances should still give one step per five seconds, with none while the page is covered. The existing check that the current page is a ReservationsHistoryPage is unaffected, because the type and its constructor keep their shape.

@@ -4,7 +4,9 @@
  * user IDs from Preferences with the card ID to ApiService.GetReservationsList. It then fills the
  * title, the card labels, the message badge, the banner carousel and the list from the first
  * returned entry. Failed calls are shown as alerts and exceptions as "Connection Failed", leaving
- * the page as it was.
+ * the page as it was. Each later time the page appears, such as on return from another page, the
+ * same load runs again for the same card, and only the newest load may change the page. The
+ * banners advance only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,25 @@
         /// </summary>
         private MembershipCard membershipCard;
         /// <summary>
-        /// The lists of the response's first entry; reservationsList stays null when the response
-        /// has no history list.
+        /// The lists last received in a response's first entry. A response without one of them
+        /// leaves that list as it was, so each is null until a response has brought it.
         /// </summary>
         private List<TopBanners> topBannersList;
         private List<MemberReservationsHistoryList> reservationsList;
+        /// <summary>
+        /// The card selected when the page was opened; every load of this page asks for it.
+        /// </summary>
+        private readonly string pageUserCardID;
+        /// <summary>
+        /// Number of the load started last; a load holding a smaller number is out of date.
+        /// </summary>
+        private int latestLoadNumber;
+        private bool hasAppeared;
+        private bool isPageVisible;
+        /// <summary>
+        /// True from the start of the banner timer until the tick that stops it.
+        /// </summary>
+        private bool isCarouselTimerRunning;
 
         public ReservationsHistoryPage()
         {
@@ -41,7 +57,31 @@
             // UpdateReservationsListData is async void, so the constructor returns before the data
             // arrives and the page shows its XAML defaults until then; its exceptions are caught
             // inside it.
-            UpdateReservationsListData(GlobalVar.GlobalUserCardID);
+            pageUserCardID = GlobalVar.GlobalUserCardID;
+            UpdateReservationsListData(pageUserCardID);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+
+            // The constructor has already started the load for the first appearance. Before any
+            // later one, the history and the message count may have changed.
+            if (hasAppeared)
+            {
+                UpdateReservationsListData(pageUserCardID);
+            }
+            hasAppeared = true;
+
+            // Banners already loaded move again without waiting for the new response.
+            StartCarouselTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            base.OnDisappearing();
         }
 
         private void SetPageUI()
@@ -59,6 +99,9 @@
 
         private async void UpdateReservationsListData(string userCardID)
         {
+            // Loads overlap when the page is left and shown again before a response arrives.
+            int loadNumber = ++latestLoadNumber;
+
             try
             {
                 MemberReservationsHistoryPara memberReservationsHistoryPara = new MemberReservationsHistoryPara();
@@ -70,6 +113,12 @@
 
                 var res = await apiSerivce.GetReservationsList(memberReservationsHistoryPara);
 
+                // A newer load started during the wait; its response decides what is shown.
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
+
                 // A null result counts as a connection failure; any status other than 200 shows
                 // the server's own ErrorMessage.
                 if (res == null)
@@ -99,16 +148,16 @@
                 // A null MemberCards gives null here, and the card section below is then skipped.
                 var membershipCards = rList.First().MemberCards?.ToList();
 
-                topBannersList = rList.First().TopBannersList?.ToList();
+                var banners = rList.First().TopBannersList?.ToList();
 
                 if (rList.First().ReservationsHistoryList != null)
                 {
                     reservationsList = rList.First().ReservationsHistoryList.ToList();
                 }
 
-                if (topBannersList != null)
-                {
-                    UpdateCarouselImages(topBannersList);
+                if (banners != null)
+                {
+                    UpdateCarouselImages(banners);
                 }
 
                 if (membershipCards != null && membershipCards.Count > 0)
@@ -136,34 +185,62 @@
                     LvReservationsList.ItemsSource = reservationsList;
                 }
             }
-            catch (ArgumentNullException)
+            catch (Exception)
             {
                 // Any exception, including one thrown by a UI update after the await, ends the
-                // load here; labels already set keep their new values.
-                ValidationHelper.ShowErrorMsg("Connection Failed");
-            }
-            catch (Exception)
-            {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
-            }
-        }
-
-        private void UpdateCarouselImages(List<TopBanners> topBannersList)
-        {
+                // load here; labels already set keep their new values. An out-of-date load stays
+                // silent, because the newer one reports its own outcome.
+                if (loadNumber == latestLoadNumber)
+                {
+                    ValidationHelper.ShowErrorMsg("Connection Failed");
+                }
+            }
+        }
+
+        private void UpdateCarouselImages(List<TopBanners> banners)
+        {
+            topBannersList = banners;
+
+            // A shorter list can leave the current position past its end.
+            if (TheCarousel.Position >= topBannersList.Count)
+            {
+                TheCarousel.Position = 0;
+            }
             TheCarousel.ItemsSource = topBannersList;
 
+            StartCarouselTimer();
+        }
+
+        private void StartCarouselTimer()
+        {
+            // A second timer would move the banners twice in the same 5 seconds.
+            if (isCarouselTimerRunning || !CanMoveCarousel())
+            {
+                return;
+            }
+
+            isCarouselTimerRunning = true;
+
             // Every 5 seconds the carousel moves one banner on and wraps: with 3 banners it goes
-            // 0, 1, 2, 0. The count check keeps an empty list from a modulo by zero.
+            // 0, 1, 2, 0.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (topBannersList.Count > 0)
-                {
-                    TheCarousel.Position = (TheCarousel.Position + 1) % topBannersList.Count;
-                }
-                // Returning false stops Device.StartTimer, so the timer runs only while the page
-                // has a Parent.
-                return Parent != null;
+                // Returning false stops Device.StartTimer; OnAppearing or new banners start it again.
+                if (Parent == null || !CanMoveCarousel())
+                {
+                    isCarouselTimerRunning = false;
+                    return false;
+                }
+
+                TheCarousel.Position = (TheCarousel.Position + 1) % topBannersList.Count;
+                return true;
             });
+        }
+
+        private bool CanMoveCarousel()
+        {
+            // The count check keeps an empty list from a modulo by zero.
+            return isPageVisible && topBannersList != null && topBannersList.Count > 0;
         }
 
         private void TapMenuNotifications_Tapped(object sender, EventArgs e)
